A display item carries its current settings next to their original values, yet it offers no way to tell whether the two have drifted apart or to go back. Anyone building a "restore defaults" action must know every pair and copy each by hand. Let an item report whether its visibility, list visibility or title was customised, and let it return to the originals. Serialized data must stay the same.

ViewModelDisplayItem holds pairs of settings: display with origDisplay, listDisplay with origListDisplay, and a title whose original sits in orignalTitle. Its summary says outright that nothing in the class keeps a pair in step. So the data needed for a reset is already there, but the knowledge of which field belongs to which lives only in naming and in a summary that leaves out the title pair, and one of those names is misspelled. A caller who wants to undo a customisation has to rediscover the pairs and can easily miss one.

I put the behaviour on the item, because everything it needs is in its own fields. Two methods are enough: DiffersFromOriginal answers the question, and ResetToOriginal copies the originals back and returns whether anything had to change, so a caller can skip saving an untouched item. I prefer methods to a computed property: the header says field names and types form the whole contract, and a public property would normally show up in the JSON output as a new member. Keeping the pairs in step automatically would be wrong, since a difference between the halves is exactly the customisation worth recording.

The delicate case is the title. orignalTitle is a plain string and may well be null or empty when whoever fills the item has nothing to put there. Copying that back would blank a usable caption, so an empty original counts as unknown: the title is then neither compared nor touched. The visibility flags have no such marker, so an origDisplay that was never filled reads as false and a reset would hide the item. Whether every loader sets both original flags still has to be checked before a reset is wired to a button. I leave canDisplay and position alone; neither has an original value named among these pairs, and the controller that filters and sorts solution.items by them keeps getting what it gets now.

Take an item with display false, origDisplay true, both list flags true, title "Cost" and orignalTitle "Price". Today it simply stays that way unless the caller assigns each field. With the new methods DiffersFromOriginal returns true, and ResetToOriginal returns true and leaves display true and title "Price"; a second call returns false. If orignalTitle is null instead, the same reset still restores display but keeps "Cost". An item with matching flags and a null orignalTitle does not count as customised at all.

Tests should pin down those cases, a difference in listDisplay alone, and that serializing an item yields the same members as before. Two comments need to follow: the header claims there is no logic anywhere, and the class summary should point to the new methods while still warning that assigning one half does not update the other.

@@ -1,8 +1,9 @@
 /*
  * Serializable data holders for display configuration: modules, vouchers, voucher tabs, display
- * solutions and the display items inside them. Every member is a public field with no logic or
- * validation, so field names and types form the whole contract. ViewModelBase supplies the
- * VoucherId field that MiniProgramViewModel inherits.
+ * solutions and the display items inside them. All data sits in public fields without validation,
+ * so field names and types form the whole contract. The only logic is in ViewModelDisplayItem,
+ * which can compare itself with its original settings and return to them. ViewModelBase supplies
+ * the VoucherId field that MiniProgramViewModel inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Settings come in pairs such as display and origDisplay, or listDisplay and origListDisplay,
-    /// and nothing in this class keeps a pair in step.
+    /// and assigning one half never updates the other. DiffersFromOriginal tells whether display,
+    /// listDisplay or title has been customised, and ResetToOriginal copies the originals back.
     /// </summary>
     [Serializable]
     public class ViewModelDisplayItem
@@ -65,6 +67,36 @@
         public string orignalTitle;
         public int maxLength;
         public int precision;
+
+        /// <summary>
+        /// True when display, listDisplay or title differs from its original value. An empty
+        /// orignalTitle counts as unknown, and title is then not compared.
+        /// </summary>
+        public bool DiffersFromOriginal()
+        {
+            return display != origDisplay
+                || listDisplay != origListDisplay
+                || (!string.IsNullOrEmpty(orignalTitle) && title != orignalTitle);
+        }
+
+        /// <summary>
+        /// Copies the original values back to display, listDisplay and title. The title is kept
+        /// when orignalTitle is empty. Returns true when something had to change.
+        /// </summary>
+        public bool ResetToOriginal()
+        {
+            if (!DiffersFromOriginal())
+            {
+                return false;
+            }
+            display = origDisplay;
+            listDisplay = origListDisplay;
+            if (!string.IsNullOrEmpty(orignalTitle))
+            {
+                title = orignalTitle;
+            }
+            return true;
+        }
     }
 
     /// <summary>
